The ExchangeMeeting constructor trusts fixed byte offsets into the native record and says nothing when the bytes it finds make no sense. If the layouts drift apart, a nonsense time either fails without saying which field was bad or yields a strange meeting, and a garbage flag byte simply counts as true. Please have it emit trace warnings for times outside the DateTime range, flag bytes other than 0 or 1, and meetings that end before they start. Warnings should identify the meeting, but not its subject, body or attendees. Stored values and exceptions must stay as they are.

The constructor copies a native meeting by adding literal offsets to a byte pointer. The start time is read as a long at 72, the end time at 80, the flags as single bytes from 160 to 164, and the last modified time at 216. Each raw value goes straight into a conversion or a comparison with zero, and only the result is kept. Once the assignment is done, nobody can tell what the record really held.

That matters because the offsets are correct only as long as both sides agree on the layout. If a native field grows or moves, these lines still compile and still run, but they pick up bytes belonging to a neighbour. The first symptom is then an odd meeting far from here, or an exception from Module1.UnixTimeToDateTime that probably mentions neither the field nor the offset. The constructor is the only place that has the raw value, the offset and the field together, so the diagnostics belong here.

Not every field gives me something to test. A string or an attendee list can hold almost anything, and I see no rule in these lines that separates a good one from a bad one. Times and flags are different. A DateTime covers a known span of seconds, and a native bool should be stored as 0 or 1. The start and end times also constrain each other. Those three checks are cheap, and they are likely to catch a shifted layout.

Take a layout that has slipped by four bytes, with a start time of 1700000000 and an end time of 1700003600, both little-endian. The read meant for the start then takes the upper half of the real start, which is zero, and the lower half of the real end, giving 7301459865082265600. Today that number goes directly to the converter, which probably throws with no hint of its origin. With the new lines the same number first produces a warning naming StartTime, offset 72 and the raw value, and then goes to the same converter with the same outcome.

For a flag, suppose the byte at 160 is 104, which is the letter h from some string. Today `native[160] != 0` gives true and IsAllDayEvent looks perfectly ordinary. Afterwards the property is still true, but a warning reports IsAllDayEvent, offset 160 and the value 104. A byte of 0 or 1 gives false or true without any message, exactly the result it gives now.

I considered wrapping the time conversion in a try and catch that logs and rethrows. That would depend on how the converter treats a bad value: if it clamps or wraps instead of throwing, the problem would remain silent. Testing the raw seconds before the call works in either case and leaves the exception path completely untouched. The limits are -62135596800 and 253402300799, the first and last whole second a DateTime can represent, and both limits themselves pass quietly. A converter that also shifts to local time could still fail within hours of either end, which I accept.

I also rule out throwing an exception of my own or skipping the record. The exchange service adds each constructed meeting to a list that it hands to a completion handler, so a new exception here could cost the user a whole fetch because of one dubious byte. Reading any non-zero byte as true is the documented rule in the comment above the flags, and it stays. This is diagnostics only: same values, same order of reads, same exceptions.

The order check compares the converted times and warns only when the end is strictly earlier than the start. A meeting of zero length is legitimate and stays quiet. A record whose end time is left at zero while its start is a current date will produce a warning, which seems right to me, because anyone displaying that meeting would see nonsense. The check runs once all fields are copied and uses only managed fields, so it adds no further native read.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. A private TraceSource would be off by default, and a host would have to configure it before the first useful message appeared. A sound record writes nothing, so there is no noise in normal use. The calls depend on the TRACE symbol, which builds normally define; without it the warnings vanish and the copying still works.

Each message carries the meeting id so that it can be matched to a record, and the id therefore has to be assigned before any time or flag is read. I deliberately leave out the subject, body, location and attendees, because trace output often ends up in files that more people can read than the calendar. If the id itself is garbage, the range and flag messages still have the field name, offset and raw value, which are what a layout investigation needs. The id is passed as a format argument, so braces inside it do no harm.

A test should build a buffer with a known layout, attach a trace listener and check four things. A sound record gives no warnings. A flag byte of 104 gives true and one warning with its offset. An end one second before the start gives one warning, while equal times give none. A time one second above the upper limit gives a warning before whatever the converter does, and the limit itself gives no range warning.

@@ -3,8 +3,12 @@
  * offset and converting it: native strings become strings, times become DateTime, string vectors
  * become arrays and single bytes become bools. Once the constructor returns, the properties only
  * return the copied fields and the native record is not read again.
+ *
+ * Times and flag bytes that a sound record should not hold are reported as trace warnings during
+ * the copy, since they usually mean that the offsets no longer match the native layout.
  */
 using System;
+using System.Diagnostics;
 using Galdevia.ClientSDK;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Copies a native meeting (see CExchangeCalendarMeeting for the layout; times are 64-bit
-        /// Unix seconds).
+        /// Unix seconds). Values that suggest a layout mismatch are traced as warnings and are
+        /// otherwise converted like any other value.
         /// </summary>
         unsafe internal ExchangeMeeting(clientsdk.CExchangeCalendarMeeting* nativeMeeting)
         {
@@ -26,8 +31,8 @@
             m_Location = Module1.STLStringToString(native + 48);
             // The start time is an 8-byte value at 72, right after the 24-byte location string at
             // 48, and the end time follows at 80.
-            m_StartTime = Module1.UnixTimeToDateTime(*(long*)(native + 72));
-            m_EndTime = Module1.UnixTimeToDateTime(*(long*)(native + 80));
+            m_StartTime = ReadTime(native, 72, "StartTime");
+            m_EndTime = ReadTime(native, 80, "EndTime");
             m_Organizer = Module1.STLStringToString(native + 88);
             // Each attendee vector takes 12 bytes, so the optional list starts at 112 + 12 = 124
             // and the body string at 124 + 12 = 136.
@@ -36,14 +41,15 @@
             m_Body = Module1.STLStringToString(native + 136);
             // The flags are one byte each at offsets 160 to 164, and any non-zero byte counts as
             // true; the next string begins at 168, so bytes 165 to 167 are never read.
-            m_IsAllDayEvent = native[160] != 0;
-            m_IsRecurring = native[161] != 0;
-            m_IsCurrentUserModerator = native[162] != 0;
-            m_IsCancelled = native[163] != 0;
-            m_IsAccepted = native[164] != 0;
+            m_IsAllDayEvent = ReadFlag(native, 160, "IsAllDayEvent");
+            m_IsRecurring = ReadFlag(native, 161, "IsRecurring");
+            m_IsCurrentUserModerator = ReadFlag(native, 162, "IsCurrentUserModerator");
+            m_IsCancelled = ReadFlag(native, 163, "IsCancelled");
+            m_IsAccepted = ReadFlag(native, 164, "IsAccepted");
             m_RecurrencePattern = Module1.STLStringToString(native + 168);
             m_Status = Module1.STLStringToString(native + 192);
-            m_LastModifiedTime = Module1.UnixTimeToDateTime(*(long*)(native + 216));
+            m_LastModifiedTime = ReadTime(native, 216, "LastModifiedTime");
+            TraceTimeOrder();
             // Keeps this object reachable until all the native reads above are finished.
             GC.KeepAlive(this);
         }
@@ -82,6 +88,43 @@
 
         public DateTime LastModifiedTime { get { return m_LastModifiedTime; } }
 
+        // The first and last whole second that a DateTime can represent, as Unix seconds.
+        const long MinUnixSeconds = -62135596800;
+        const long MaxUnixSeconds = 253402300799;
+
+        // Warns before converting, so the raw value is reported even if the conversion throws.
+        unsafe DateTime ReadTime(byte* native, int offset, string field)
+        {
+            long seconds = *(long*)(native + offset);
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                Trace.TraceWarning("ExchangeMeeting '{0}': {1} at offset {2} is {3}, outside the DateTime range.",
+                    m_Id, field, offset, seconds);
+            }
+            return Module1.UnixTimeToDateTime(seconds);
+        }
+
+        // A native bool is stored as 0 or 1; any other byte still counts as true but is reported.
+        unsafe bool ReadFlag(byte* native, int offset, string field)
+        {
+            byte value = native[offset];
+            if (value > 1)
+            {
+                Trace.TraceWarning("ExchangeMeeting '{0}': {1} at offset {2} is {3}, expected 0 or 1.",
+                    m_Id, field, offset, value);
+            }
+            return value != 0;
+        }
+
+        void TraceTimeOrder()
+        {
+            if (m_EndTime < m_StartTime)
+            {
+                Trace.TraceWarning("ExchangeMeeting '{0}': EndTime {1:o} is before StartTime {2:o}.",
+                    m_Id, m_EndTime, m_StartTime);
+            }
+        }
+
         string m_Id;
         string m_Subject;
         string m_Location;
